Dependency registration for this client is all or nothing. The only entry point registers every repository, business rule and service in one go, even though the code is already organised as those three layers. A caller that wants just one layer, for example the repositories alongside its own business implementations, has to take everything or copy the list. Please make it possible to register each layer on its own. Existing callers of Register must keep getting every registration, in the same order and with the same lifetime, and the comments should describe the new arrangement correctly.

Register is a single public method whose body holds three consecutive blocks: the Repository contracts, then the Business contracts, then the Service contracts. The boundaries are real but exist only as comments. One comment says ISickTdcRepository closes the Repository block, the next opens the Business block, and another opens the Service block after ISickTdcBusiness. A caller has no way to stop at any of those boundaries, because the method takes no arguments and runs straight through.

That matters when a caller needs one layer by itself. Something that supplies its own business classes but wants the standard repositories must either call Register and put its own mappings on top, or repeat the Repository lines elsewhere. The first depends on how the container treats a contract registered twice, which the summary on Register explicitly leaves to DependencyContainer. The second creates another list to maintain, and nothing here scans assemblies, so a type forgotten in the copy would simply not be mapped.

I make the boundaries callable. The Repository block becomes the body of RegisterRepositories, the Business block the body of RegisterBusiness and the Service block the body of RegisterServices, all public and static like Register. Register keeps its name and empty parameter list and calls the three in that order. An existing call compiles as before and issues the same container calls in the same sequence, since the registration statements themselves do not move relative to one another. InstanceType.Transient stays on all of them.

I considered giving Register a flags argument that selects layers. It would need a new enum and a condition around each block, which works against the header's description of the registrations as having no branching, and it would push every registration one level deeper. A set of booleans would read worse still at the call site. Three named methods say what they do, need no condition, and can be combined by calling two of them. I also leave the lifetime alone: choosing it per layer is a different question, and nothing in the present need asks for it.

Two calls show the difference. Today a caller that only wants repositories calls Register and receives ISickTdcRepository, but execution carries on into ISystemBusiness and later ISystemService. With the new entry points, RegisterRepositories ends after ISickTdcRepository, so neither ISystemBusiness nor ISystemService is mapped by that call. Calling Register still yields all three contracts, with the repository first, the business contract after it and the service last.

The edge case to be honest about is dependencies between layers. Service classes probably take business contracts, and business classes probably take repository contracts, so registering one layer alone may leave types that cannot be resolved until the others are supplied. I don't check for that, because supplying the rest is exactly what such a caller means to do, but the summaries on RegisterBusiness and RegisterServices say that the call adds nothing from the other layers. There is still no guard against repetition either: calling Register and then RegisterServices issues the service registrations a second time, and the summary on Register now mentions this.

Several comments rely on everything living in one method, and they become wrong once it is divided. The header speaks of one straight run of calls and of a type getting no mapping from this method. The note on the three stems without a Service entry says they have Repository and Business entries in this method. The GeracaoOc note places its Service entry near the end of the method, and the Service block's opening note also says this method. I reword each to name the class or the method that now holds the entry.

A test should pin two things. Register must produce the same ordered sequence of contract, class and lifetime as before, which also equals the three layer methods called in turn. Each layer method must map only contracts with its own suffix, so RegisterRepositories leaves ISystemBusiness unmapped and RegisterBusiness leaves ISystemService unmapped. How easily that can be observed depends on what DependencyContainer exposes, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Maps several dozen contracts to their classes in JALBEREX.Common.DependencyContainer with one
- * straight run of Register calls and no branching. Each interface is paired with the class whose
- * name is the interface name without its leading I, and every call passes InstanceType.Transient,
+ * straight run of Register calls per layer and no branching. Each interface is paired with the class
+ * whose name is the interface name without its leading I, and every call passes InstanceType.Transient,
  * unlike DependencyDroid.RegisterDependencies, which gives the dialog service and the ORM
  * Singleton lifetime. The calls fall into three blocks: names ending in Repository, then Business,
- * then Service, mostly with the stems in the same order in each block. Nothing here scans
- * assemblies, so a type left off this list gets no mapping from this method.
+ * then Service, mostly with the stems in the same order in each block. Each block is a method of
+ * its own, and Register runs all three in that order. Nothing here scans assemblies, so a type
+ * left off these lists gets no mapping from this class.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Business;
@@ -24,8 +25,19 @@
     /// and what the container does then is decided inside DependencyContainer. It never assigns
     /// DependencyContainer.DependencyService; in this document only
     /// DependencyDroid.RegisterDependencies does that, before its own registrations.
+    /// Covers all three layers, so calling a single layer's method as well repeats that layer.
     /// </summary>
     public static void Register()
+    {
+        RegisterRepositories();
+        RegisterBusiness();
+        RegisterServices();
+    }
+
+    /// <summary>
+    /// Registers only the Repository contracts, for a caller that supplies the other layers itself.
+    /// </summary>
+    public static void RegisterRepositories()
     {
         // Repository block. When adding an entity, add one line here and matching lines in the
         // Business and Service blocks at the same relative position. Keeping the three blocks in
@@ -46,8 +58,8 @@
         JALBEREX.Common.DependencyContainer.Register<IMotivoMovimentoRepository, MotivoMovimentoRepository>(InstanceType.Transient);
         JALBEREX.Common.DependencyContainer.Register<ICodigoBarraRepository, CodigoBarraRepository>(InstanceType.Transient);
         // IEtiquetaRepository, IMovimentoEstoqueRepository and IPaleteTemporarioRepository are the
-        // three stems that have a Repository and a Business entry in this method but no Service
-        // entry, so their Business contracts are the last ones registered for them here.
+        // three stems that have a Repository and a Business entry in this class but no Service
+        // entry, so RegisterServices adds nothing for them.
         JALBEREX.Common.DependencyContainer.Register<IEtiquetaRepository, EtiquetaRepository>(InstanceType.Transient);
         JALBEREX.Common.DependencyContainer.Register<IOrdemProducaoRepository, OrdemProducaoRepository>(InstanceType.Transient);
         JALBEREX.Common.DependencyContainer.Register<IPaleteDinamicoRepository, PaleteDinamicoRepository>(InstanceType.Transient);
@@ -57,7 +69,7 @@
         // in the Business block, so check the stem before editing either line.
         JALBEREX.Common.DependencyContainer.Register<IMovimentoEstocagemRepository, MovimentoEstocagemRepository>(InstanceType.Transient);
         // GeracaoOc follows MovimentoEstocagem here and in the Business block, but its Service
-        // entry sits near the end of the method instead.
+        // entry sits near the end of RegisterServices instead.
         JALBEREX.Common.DependencyContainer.Register<IGeracaoOcRepository, GeracaoOcRepository>(InstanceType.Transient);
         JALBEREX.Common.DependencyContainer.Register<IRefCodesRepository, RefCodesRepository>(InstanceType.Transient);
         JALBEREX.Common.DependencyContainer.Register<IMotivoSequestroRepository, MotivoSequestroRepository>(InstanceType.Transient);
@@ -82,6 +94,14 @@
         // ISickTdcRepository closes the Repository block, and the Business block that follows uses
         // the same stems in almost the same order.
         JALBEREX.Common.DependencyContainer.Register<ISickTdcRepository, SickTdcRepository>(InstanceType.Transient);
+    }
+
+    /// <summary>
+    /// Registers only the Business contracts. Adds no Repository or Service mapping, so whatever
+    /// the business classes need from other layers must be registered separately.
+    /// </summary>
+    public static void RegisterBusiness()
+    {
         // Business block. It opens with ISystemBusiness, which has no Repository entry, and
         // IImpressaoBusiness and IAutomacaoBusiness are the only other Business stems without one.
         // All three do have a Service entry below, so these are the Business contracts registered
@@ -131,8 +151,16 @@
         JALBEREX.Common.DependencyContainer.Register<IAvaliacaoPremioDesossaBusiness, AvaliacaoPremioDesossaBusiness>(InstanceType.Transient);
         JALBEREX.Common.DependencyContainer.Register<IBemEstarAnimalBusiness, BemEstarAnimalBusiness>(InstanceType.Transient);
         JALBEREX.Common.DependencyContainer.Register<ISickTdcBusiness, SickTdcBusiness>(InstanceType.Transient);
+    }
+
+    /// <summary>
+    /// Registers only the Service contracts. Adds no Repository or Business mapping, so whatever
+    /// the service classes need from other layers must be registered separately.
+    /// </summary>
+    public static void RegisterServices()
+    {
         // Service block. It adds three contracts that have neither a Repository nor a Business
-        // entry in this method: IPainelOperacaoRemotoService, IContainerRemotoService and
+        // entry in this class: IPainelOperacaoRemotoService, IContainerRemotoService and
         // IModeloService.
         JALBEREX.Common.DependencyContainer.Register<ISystemService, SystemService>(InstanceType.Transient);
         JALBEREX.Common.DependencyContainer.Register<IVersaoService, VersaoService>(InstanceType.Transient);
